Saving or submitting an existing overtime request ignores what the server says about the update. If the update comes back empty, Submit still sends the request for approval, so approvers can receive the old dates or technician, and Save ends without a word. When Save works, the screen keeps showing the request as it was loaded.

Submit should go no further unless the update was accepted. A failed update should be reported to the user. After a successful Save the screen should show the request the server returned, including fresh technicians and hours, as it does after a create.

The trouble sits in what happens to the answer of UpdateOTRequest. SaveClickAsync awaits it, and the only thing it does with the result is the check `result != null && hasProgress`, which guards a toast and a refresh message. Since the method returns a plain Task, nothing about the outcome reaches its caller. A null answer, a missing user record and an expired session all end the same way as a good save.

That matters most in SubmitClickAsync. For a request that is not new it awaits `SaveClickAsync(false)` and then, unconditionally, `SubmitAction("SubmitForApproval", false)`. The two calls are meant as a pair: store the edited fields, then move the request into approval. As written, the second half runs even when the first half did not happen, and the action carries only the request's id and the action code, so nothing in it can make up for the lost fields.

Take a draft stored with an end time of 18:00. The user changes it to 20:00 and presses Submit, and UpdateOTRequest returns null. Today the condition in SaveClickAsync is false, the method finishes quietly, and SubmitAction sends SubmitForApproval for the same ObjectID. If that succeeds the user reads "Submitted!", while the server probably still holds 18:00. With the new lines SaveClickAsync shows "Cannot save OT Request.\nPlease try again." and returns false, and SubmitAction is never called. The 20:00 stays in the form for another try.

An expired session shows the same gap from another side. SaveClickAsync catches SessionExpiredException itself and calls HandleSessionExpiredAsync, so the catch in SubmitClickAsync never learns of it. The action then goes out on a dead session and probably expires a second time, which would run the handler twice. Returning false from the update ends the flow after the first handling. I add no toast in that case, because the exception skips the failure message and the session handler is already in charge.

The early exits need the same treatment. SaveClickAsync repeats the connectivity check and Validate, and with hasProgress true it can also stop when ShowProgress refuses to open. Each of these is a bare return at present. The second Validate is not pure ceremony: the connection can drop between the two checks, and any rule that depends on the clock can pass once and fail a moment later. All three exits become `return false`, so Submit treats them as an update that was not made.

I considered letting SaveClickAsync throw on failure and relying on the catch in SubmitClickAsync. That catch handles SessionExpiredException only, and both methods are reached from async void command handlers, so a new exception type would need its own handling in each of them. A bool result is smaller, and it reads naturally at the one place that has to decide. SaveClick can go on awaiting the method and disregard the value, since SaveClickAsync reports failures itself.

The second half of the problem is a save that succeeds. After a create or a workflow action, the code sets OTRequest to the result, converts its OTType, calls RefreshUIsByOTRequest and awaits GetDataAsync(false). After Save it does none of this, although it publishes the very same kind of result in a refresh message for others to use. The rest of the program therefore hears about the saved request while this screen stays on the object it loaded earlier, along with whatever header details come from that object.

So Save should take over the returned request too. The sequence for that already stands three times, in the draft handler, in the new-request branch of Submit and in SubmitAction. Writing it a fourth time would be the quick way, but the steps depend on one another and their order matters, so I would rather have one method, ShowServerRequestAsync, which all four use. For the three existing callers the statements and their order are unchanged.

The conversion of OTType is the step that would be easiest to forget. The server gives a number as text, and the screen looks up display text in OTTypes. For a result whose OTType is "0", the shared method parses 0, reads OTTypes[1] and stores "PH", which the lookup finds. Had Save merely assigned the result and refreshed, "0" itself would be looked up, it would probably not be found, and the overtime type would appear unselected right after a successful save. Text that does not parse is kept as it is, just as before.

I keep the toast and the refresh message in the callers, ahead of the takeover. The message has been published with the result before its OTType is converted in all three existing flows, and subscribers may rely on that. Save follows the same order: "Updated!", the message, then the screen. The conversion does alter the object that was just published, but that is already so after a create, so Save brings no new situation there.

During Submit the update runs with hasProgress false, and there I leave the takeover out. SubmitAction replaces the request with its own result straight afterwards, so showing the intermediate one would reload technicians and hours twice for a state that is about to disappear. The price is that if the update is accepted and the action then returns null, the screen still holds the earlier request object, though the edited fields remain in the form and the next Submit sends them again. That is how it behaves today, and I accept it.

The failure toast sits inside the try block, after the user check, and depends on isSaved. It therefore covers both a null answer and user data that deserializes to null, where nothing is sent at all. isSaved becomes true as soon as a result arrives, before the toast, the message and the reload, because trouble in the reload does not undo a stored update. The indicators are still hidden at the end whenever this method opened them, and the method returns only after that.

One thing has to be checked against the server: that the update answer is as complete as the answer to a create. The refresh message already carries it as a full OTRequest, so it probably is. If it came back without its workflow details, the refresh after Save could hide buttons that ought to stay. This screen is opened both with null for a new request and with an existing one, and both routes can lead to Save, the first once the new request has been saved as a draft, so both are routes to try by hand.

Tests should pin down the order and the stop with a fake API service. With UpdateOTRequest returning null, Submit on an existing request must make no SubmitOTRequestAction call and must show the failure text. With a result, exactly one action call must follow the update. With Save and a result whose OTType is "0", OTRequest must be the returned object and its OTType must read "PH". A SessionExpiredException from the update must also lead to no action call. Create and draft need one check each that they still end on the returned request.

@@ -2,7 +2,7 @@
  * Backs the screen that creates, edits and acts on an overtime request. Prepare and Initialize
  * pick Add or View mode, LoadData fetches technicians and working-hour figures, and the bound
  * commands send create, update, workflow-action and delete calls through mApiService. After a
- * successful create or workflow action, the returned OTRequest replaces the current one and its
+ * successful create, Save or workflow action, the returned OTRequest replaces the current one and its
  * numeric OTType is mapped to display text. RefreshUIsByOTRequest then rebuilds the button flags
  * and fields, and GetDataAsync reloads without a second progress indicator. In JobTypes, Reasons
  * and OTTypes, index 0 is the "--" placeholder, so a list index minus one points into the backing
@@ -75,7 +75,7 @@
 
 		/// <summary>
 		/// Set by Prepare in View mode. It is replaced by the server result after each successful
-		/// create or workflow action; SaveClickAsync leaves it unchanged.
+		/// create, Save or workflow action; the update made while submitting leaves it unchanged.
 		/// </summary>
 		public OTRequest OTRequest { get; set; }
 
@@ -791,21 +791,7 @@
 						Mvx.Resolve<IMessageboxService>().ShowToast("Save OT Request successfully", 1500);
 						// Publishes the result as a refresh message with HasProgress false.
 						Mvx.Resolve<IMvxMessenger>().Publish(new UpdateDataMessage<OTRequest>(this, UpdateType.Refresh, result, null) { HasProgress = false });
-						OTRequestMode = OTRequestMode.View;
-						OTRequest = result;
-						int otType;
-						// The server returns OTType as a number, which is turned into display text
-						// before RefreshUIsByOTRequest looks it up in OTTypes. A value of 0
-						// becomes OTTypes[1], "PH"; a value that is not a number is kept as it is.
-						if (int.TryParse(result.OTType, out otType))
-						{
-							result.OTType = OTTypes[otType + 1];
-						}
-						RefreshUIsByOTRequest();
-
-						// Technicians and hours are reloaded under the progress already open here,
-						// hence false.
-						await GetDataAsync(false);
+						await ShowServerRequestAsync(result);
 					}
 				}
 			}
@@ -828,8 +814,8 @@
 
 		/// <summary>
 		/// A new request is created directly with the SubmitForApproval action. An existing one is
-		/// first updated with the edited fields and then sent the same action, both inner calls
-		/// running under the progress opened here.
+		/// first updated with the edited fields and, if that succeeds, sent the same action, both
+		/// inner calls running under the progress opened here.
 		/// </summary>
 		async void SubmitClickAsync()
 		{
@@ -869,26 +855,21 @@
 						{
 							Mvx.Resolve<IMessageboxService>().ShowToast("Save OT Request successfully", 1500);
 							Mvx.Resolve<IMvxMessenger>().Publish(new UpdateDataMessage<OTRequest>(this, UpdateType.Refresh, result, null) { HasProgress = false });
-							OTRequestMode = OTRequestMode.View;
-							OTRequest = result;
-							int otType;
-							if (int.TryParse(result.OTType, out otType))
-							{
-								result.OTType = OTTypes[otType + 1];
-							}
-							RefreshUIsByOTRequest();
-
-							await GetDataAsync(false);
+							await ShowServerRequestAsync(result);
 						}
 					}
 				}
 				else
 				{
 					// SaveClickAsync runs Validate and the connectivity check again. With
-					// hasProgress false, neither call opens or closes the indicators, and
-					// SaveClickAsync shows no toast. The update is sent before the action.
-					await SaveClickAsync(false);
-					await SubmitAction("SubmitForApproval", false);
+					// hasProgress false, neither call opens or closes the indicators. The action
+					// is sent only after an accepted update, so a request never enters approval
+					// with its old values; SaveClickAsync reports a failure itself.
+					var isSaved = await SaveClickAsync(false);
+					if (isSaved)
+					{
+						await SubmitAction("SubmitForApproval", false);
+					}
 				}
 			}
 			catch (SessionExpiredException)
@@ -962,23 +943,25 @@
 		}
 
 		/// <summary>
-		/// Sends the edited fields for the current OTRequest through UpdateOTRequest. It neither
-		/// replaces OTRequest nor refreshes the screen. With hasProgress false it also skips the
-		/// toast and the refresh message, which is how SubmitClickAsync uses it.
-		/// </summary>
-		async Task SaveClickAsync(bool hasProgress = true)
+		/// Sends the edited fields for the current OTRequest through UpdateOTRequest and returns
+		/// true only when the server accepted them. With hasProgress true the returned request
+		/// then replaces the current one on the screen. With hasProgress false the success toast,
+		/// the refresh message and that replacement are skipped, because SubmitClickAsync goes on
+		/// to show the result of its action instead.
+		/// </summary>
+		async Task<bool> SaveClickAsync(bool hasProgress = true)
 		{
 			#region check internet
 			if (!CrossConnectivity.Current.IsConnected)
 			{
 				Mvx.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
-				return;
+				return false;
 			}
 			#endregion
 
 			if (!Validate())
 			{
-				return;
+				return false;
 			}
 
 			// Only the outermost caller opens the indicators.
@@ -988,10 +971,11 @@
 				bool isOpening = mProgressService.ShowProgress();
 				if (!isOpening)
 				{
-					return;
-				}
-			}
-
+					return false;
+				}
+			}
+
+			var isSaved = false;
 			try
 			{
 				var userInfoStr = CrossSettings.Current.GetValueOrDefault("KUserData", "");
@@ -1000,11 +984,19 @@
 				{
 					var result = await mApiService.UpdateOTRequest(OTRequest.ObjectID, SelectedJobType.ObjectID, SelectedTechnician.TechnicianID, SelectedOTType - 1,
 						StartDateTime.Value, EndDateTime.Value, SeletedReason.ObjectID, Remarks ?? "", IsChargeableToCustomer ? 1 : 0);
-					if (result != null && hasProgress)
+					isSaved = result != null;
+					if (isSaved && hasProgress)
 					{
 						Mvx.Resolve<IMessageboxService>().ShowToast("Updated!", 1500);
 						Mvx.Resolve<IMvxMessenger>().Publish(new UpdateDataMessage<OTRequest>(this, UpdateType.Refresh, result, null) { HasProgress = false });
+						await ShowServerRequestAsync(result);
 					}
+				}
+
+				// Shown in both modes, since a submit also stops here.
+				if (!isSaved)
+				{
+					Mvx.Resolve<IMessageboxService>().ShowToast("Cannot save OT Request.\nPlease try again.", 1500);
 				}
 			}
 			catch (SessionExpiredException)
@@ -1017,6 +1009,8 @@
 				mPlatformService.HideNetworkIndicator();
 				mProgressService.HideProgress();
 			}
+
+			return isSaved;
 		}
 
 		private MvxCommand mChargeableToCustomerClickCommand;
@@ -1365,16 +1359,7 @@
 				{
 					Mvx.Resolve<IMessageboxService>().ShowToast("Submitted!", 1500);
 					Mvx.Resolve<IMvxMessenger>().Publish(new UpdateDataMessage<OTRequest>(this, UpdateType.Refresh, result, null) { HasProgress = false });
-					OTRequestMode = OTRequestMode.View;
-					OTRequest = result;
-					int otType;
-					if (int.TryParse(result.OTType, out otType))
-					{
-						result.OTType = OTTypes[otType + 1];
-					}
-					RefreshUIsByOTRequest();
-
-					await GetDataAsync(false);
+					await ShowServerRequestAsync(result);
 				}
 			}
 			catch (SessionExpiredException)
@@ -1387,6 +1372,27 @@
 				mPlatformService.HideNetworkIndicator();
 				mProgressService.HideProgress();
 			}
+		}
+
+		/// <summary>
+		/// Makes a request returned by the server the current one and shows it in View mode.
+		/// Technicians and hours are reloaded under the progress the caller already has open.
+		/// </summary>
+		async Task ShowServerRequestAsync(OTRequest result)
+		{
+			OTRequestMode = OTRequestMode.View;
+			OTRequest = result;
+			int otType;
+			// The server returns OTType as a number, which is turned into display text before
+			// RefreshUIsByOTRequest looks it up in OTTypes. A value of 0 becomes OTTypes[1], "PH";
+			// a value that is not a number is kept as it is.
+			if (int.TryParse(result.OTType, out otType))
+			{
+				result.OTType = OTTypes[otType + 1];
+			}
+			RefreshUIsByOTRequest();
+
+			await GetDataAsync(false);
 		}
 
 		/// <summary>
